When a client is built with a token credential, the token request always goes out with an empty scope list, and a caller has no way to change that. Credentials that need to know which scopes to ask for therefore cannot really be used with this client. Let callers state the token scopes when they construct it with a token credential. A missing list, or a null or blank entry in it, should be rejected at construction with an argument exception. Existing constructor calls must keep compiling and behave as they do now, and an empty list should mean the same as today.

The token credential constructor takes a credential, an endpoint and options, and nothing else. Just before it builds the pipeline it declares a local array named scopes with zero elements and passes that to BearerTokenAuthenticationPolicy. The comment there says so openly: which scopes the token request carries is left to the credential, and no resource scope is derived from the endpoint. So the empty list is a deliberate default, but it is also the only possible behaviour, because no parameter feeds into it.

That works only for a credential that already knows what to ask for, such as a hand-written one that returns a fixed token. Many credential types build their request to the identity provider from the scopes in the token request, and with none given they probably fail or return a token the service does not accept. The caller would then see an authentication failure on the first request, far from the constructor where the missing information belongs. The gap is simply that the constructor cannot be told something the policy is ready to accept.

I considered deriving a scope from the endpoint, for instance the endpoint plus a conventional suffix. The existing comment rules that out on purpose, and I agree: it would be a guess about how the service is registered, and it would change the token request of everyone who relies on the empty list today. Putting the scopes on GarrolixEventsApiClientOptions is another route, but that type belongs to a different part of the program, and the setting means nothing for a client authenticated by key. A constructor argument beside the token credential is the most direct home for it.

The shape of the new constructor needs care because of overload resolution. The tempting signature places the scopes second, right after the credential, and leaves endpoint and options optional. Then a call passing a token credential and a literal null would match both the Uri parameter and the sequence parameter, and neither conversion is better, so code that compiles today would stop compiling. I therefore put scopes last and make all four parameters required. Calls with one, two or three arguments can only bind to the constructors they already bind to.

Adding an optional fourth parameter to the existing constructor would look smaller, and it would keep source compatibility. It would still remove the three-parameter constructor from the compiled type, so an assembly built against the current version would fail until it was recompiled. Keeping the old signature and chaining from it avoids that. It also leaves one body that builds diagnostics, pipeline and rest client for token credentials, so the two constructors cannot drift apart.

The old constructor passes Array.Empty&lt;string&gt;() through the chain, so the policy still receives zero scopes on that path. The credential null check remains the first thing the shared body does, which means a null credential still produces an ArgumentNullException naming credential before the scopes are looked at. The fallbacks for endpoint and options sit in the same body, so passing null for either in the new constructor selects the same default endpoint and service version V2_0 as leaving them out of the old one.

Two inputs show the difference. Today a caller with a token credential and the scope "events.read" can only write a call without that string, and the policy gets an array of length 0. With the new constructor, passing null for endpoint and options and a list holding "events.read" gives the policy an array of length 1 containing exactly that text. I do not trim or rewrite entries, since a scope is an opaque identifier as far as this client is concerned.

The second input is a list holding "events.read" and an empty string, which is easy to produce by splitting a configuration value. It has no equivalent today. Under the new code, construction stops with an ArgumentException for scopes whose message says the token scope at index 1 is null or blank. Reporting the index helps when the list comes from configuration, and throwing here follows the pattern of the credential check, which fails at construction and not on the first request.

A null list is a different case from an empty one. Null most likely means the caller meant to supply scopes and failed to load them, so it raises an ArgumentNullException. An empty list is accepted, partly because the old constructor relies on it and partly because it is a truthful way to say that the credential decides. Treating null as empty would hide the mistake and bring back the confusing late failure this change is meant to prevent.

The parameter is an IEnumerable&lt;string&gt;, so I copy it into an array once before checking it. That way a lazy sequence is enumerated a single time by this constructor, the values that are checked are the values handed to the policy, and a caller who later alters the original list does not affect the client. The copy needs System.Linq for ToArray, which is one extra using directive, and System.Collections.Generic is already imported for the parameter type.

The comments need attention too. The one about the empty array becomes false once scopes can be supplied, so it has to say that the caller's scopes are passed on and that nothing is derived from the endpoint. The class summary uses the word scope for diagnostic scopes, and with token scopes now part of the public surface the two are easy to mix up, so a short remark separates them. The program's GarrolixEventsClient also creates a SeminarsClient through GetSeminarsClient; it probably uses a constructor that takes a ready-made pipeline, and in any case no existing signature changes.

Tests should use a fake TokenCredential that records the TokenRequestContext it receives, together with a mock transport. With the old constructor the recorded scopes should be empty; with the new one they should equal the given list in the same order, even if the caller's list is modified after construction. Further cases should cover a null list, a null entry, a blank entry with its index in the message, and a null credential, each checking the parameter name. A compile-time check that a token credential followed by a literal null still resolves would guard the overload choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Azure;
@@ -13,6 +14,11 @@
     /// delegates to RestClient, and records any exception on the scope before rethrowing. Sync and
     /// async pairs share the same scope name so traces match regardless of which one is called.
     /// </summary>
+    /// <remarks>
+    /// These diagnostic scopes are unrelated to the token scopes that a <see cref="TokenCredential"/>
+    /// is asked for. Token scopes are fixed when the client is constructed and apply to every request
+    /// it sends.
+    /// </remarks>
     public class SeminarsClient
     {
         private readonly ClientDiagnostics _clientDiagnostics;
@@ -68,17 +74,59 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SeminarsClient"/> class.
         /// </summary>
+        /// <remarks>
+        /// The credential is asked for a token without any scopes. When it needs to be told which scopes
+        /// to request, use
+        /// <see cref="SeminarsClient(TokenCredential, Uri, GarrolixEventsApiClientOptions, IEnumerable{string})"/>.
+        /// </remarks>
         /// <param name="credential">The token credential to copy.</param>
         /// <param name="endpoint">The endpoint of the service.</param>
         /// <param name="options">The options for configuring the client.</param>
         /// <exception cref="ArgumentNullException"><paramref name="credential"/> is null.</exception>
         public SeminarsClient(TokenCredential credential, Uri endpoint = null, GarrolixEventsApiClientOptions options = null)
+            : this(credential, endpoint, options, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SeminarsClient"/> class that requests tokens
+        /// for the given scopes.
+        /// </summary>
+        /// <remarks>
+        /// All parameters are required so that calls which leave out the scopes, including those that
+        /// pass a literal null endpoint, never become ambiguous with this overload.
+        /// </remarks>
+        /// <param name="credential">The token credential used to authenticate requests.</param>
+        /// <param name="endpoint">The endpoint of the service, or null for the default endpoint.</param>
+        /// <param name="options">The options for configuring the client, or null for the default options.</param>
+        /// <param name="scopes">
+        /// The scopes to request a token for. An empty list leaves the choice to the credential.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="credential"/> or <paramref name="scopes"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="scopes"/> contains a null or blank entry.</exception>
+        public SeminarsClient(TokenCredential credential, Uri endpoint, GarrolixEventsApiClientOptions options, IEnumerable<string> scopes)
         {
             // Same check as the key constructor: a null token credential fails fast before any
             // pipeline is built.
             if (credential == null)
             {
                 throw new ArgumentNullException(nameof(credential));
+            }
+
+            if (scopes == null)
+            {
+                throw new ArgumentNullException(nameof(scopes));
+            }
+
+            // Copying once means the values checked here are the ones sent later, even if the
+            // caller changes its list or passed a lazy sequence.
+            string[] tokenScopes = scopes.ToArray();
+            for (int i = 0; i < tokenScopes.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(tokenScopes[i]))
+                {
+                    throw new ArgumentException($"The token scope at index {i} is null or blank.", nameof(scopes));
+                }
             }
 
             // Default endpoint and version match the key constructor so both authentication modes
@@ -87,10 +135,9 @@
             options ??= new GarrolixEventsApiClientOptions(GarrolixEventsApiClientOptions.ServiceVersion.V2_0);
 
             _clientDiagnostics = new ClientDiagnostics(options);
-            // An empty scope array is passed as is; which scopes the token request carries is left
-            // to the credential, and no resource scope is derived from the endpoint.
-            string[] scopes = new string[0];
-            _pipeline = HttpPipelineBuilder.Build(options, new BearerTokenAuthenticationPolicy(credential, scopes));
+            // The caller's scopes are passed on unchanged. An empty array is passed as is, which
+            // leaves the choice to the credential; no resource scope is derived from the endpoint.
+            _pipeline = HttpPipelineBuilder.Build(options, new BearerTokenAuthenticationPolicy(credential, tokenScopes));
             RestClient = new SeminarsRestClient(_clientDiagnostics, _pipeline, endpoint);
         }
 
